When the merge tab's list of possible targets is rebuilt after the inventory changes, the remembered row can point at a different item from the one the player picked. The selected row must always match the picked target, and a target no longer on offer must not stay chosen.

The merge tab remembers its choice as two values, the item in `_target` and its position in `_rowIndex`. The field comment says `Choose` sets both and `ResetChoice` clears both. `FillChoices` walks the player's inventory, skips whatever `SocketRules.CanMerge` rejects and gives each remaining candidate the next position. Those positions depend on what is in the inventory at that moment, yet nothing in the filling code brings `_rowIndex` back in line with `_target`. If the list is refilled while a choice is held, the number describes the old list. `ForgeTab` reads `ChosenRow` from the active tab, probably to highlight the selected row, so a stale number would mark the wrong item.

Take an empty `rows` and candidates A, B and C, with B chosen, so `_rowIndex` is 1. If A leaves the inventory and the rows are filled again, B is at 0 and C at 1. Under the present lines `_rowIndex` stays 1, which is C, while `_target` is still B. With the new lines it becomes 0. If B leaves instead, the present lines keep B as the target and 1 as the row, which is again C; the new lines end with a null target and -1.

I could clear the choice on every refill, but that would throw away a valid pick whenever an unrelated item moves. The item itself is the stable part of the choice, so I look for it while the rows are built and take its new position. Comparing the item reference is right here, because two pieces of gear with the same name are still different targets. When no row matches, I go through `ResetChoice` so both fields keep meaning the same thing. With nothing chosen, that call just leaves the fields empty.

The position has to be `rows.Count` at the time the row is added, not a count of candidates, because rows may already be present. The returned number stays the count of rows this call adds. The field comment needs to mention the refill as well. A test should cover an earlier candidate disappearing, the chosen one disappearing, and a refill with rows already in the collection. Whether `ForgeTab` redraws highlights after each refill still has to be checked.

@@ -106,7 +106,8 @@
     {
         /// <summary>
         /// A null target and a -1 row together mean no choice; `Choose` sets both and `ResetChoice`
-        /// clears both.
+        /// clears both. `FillChoices` moves the row along with the target, or clears both when the
+        /// target is no longer offered.
         /// </summary>
         private ItemDrop.ItemData _target;
         private int _rowIndex = -1;
@@ -147,12 +148,17 @@
             // Rows may already be present, so the count is measured from here; with 3 existing
             // rows and 2 candidates, this returns 2.
             int before = rows.Count;
+            // Positions shift when the inventory changes, so the chosen row is found again by its
+            // item.
+            int chosenRow = -1;
             foreach (ItemDrop.ItemData candidate in player.GetInventory().GetAllItems())
             {
                 if (!SocketRules.CanMerge(source, candidate, out string _)) continue;
 
                 // Captured per iteration so each row's click handler selects its own index.
                 int rowIndex = rows.Count;
+                if (candidate == _target) chosenRow = rowIndex;
+
                 rows.Add(new ForgeTabView.RowSpec
                 {
                     Icon = candidate.GetIcon(),
@@ -164,6 +170,10 @@
                 });
             }
 
+            // A target without a row can no longer be merged, so it must not stay chosen.
+            if (chosenRow < 0) ResetChoice();
+            else _rowIndex = chosenRow;
+
             return rows.Count - before;
         }
 
